FromRgbData is hard to read and risky to adjust. The chroma formulas are written out four times each, with separately named variables for every pixel of a 2x2 block. The intermediate uArray actually feeds V and vArray feeds U, so a comment has to explain the swap. Please simplify the conversion so that the luma, Cb and Cr formulas each appear once and the naming matches the plane they fill. This is purely a cleanup: every Y, U and V byte must stay exactly as it is today, including truncation, and callers should notice nothing.

FromRgbData does two jobs in one loop body. For every pixel it reads r, g and b and computes the luma byte, and for every pixel with an even row and column it also builds one U and one V sample from a 2x2 block. The arithmetic is short, but the block handling spells it out pixel by pixel, so most of the method is the same two formulas repeated with different variable suffixes.

The repetition has a concrete cost. The Cr weights 0.439, -0.368 and -0.071 appear on four lines, and so do the Cb weights -0.148, -0.291 and 0.439. Someone who corrects a coefficient has to correct it four times, and a missed line would not fail loudly. It would only bias one pixel in each block, and that pixel would then be averaged with three correct ones, which makes the mistake very hard to see in a picture.

The naming makes this worse. uArray holds the red difference and vArray the blue difference, so the local U is computed from vArray and V from uArray. The result is correct, and a comment says so, but a reader who skips that comment could easily "fix" the crossing and swap the colours. The suffixes do not help either: r00 is the pixel to the right, although uArray stores its value at [0, 1], while the top-left pixel has no suffix at all.

I want each formula to exist once, under the name of the component it yields. Three small private static methods do that: ToLuma, ToCb and ToCr. Each takes the RGB buffer and the offset of one pixel, and returns the truncated int. FromRgbData is then left with deciding which pixels belong to a sample and where the result goes, and U is visibly the average of Cb values.

I pass the buffer and an offset rather than three colour values. With r, g and b as parameters, the caller would still need a set of three locals for each of the four pixels, and those twelve reads are a large part of the clutter. With offsets, the block is described by rgbOffset, rightOffset, belowOffset and belowRightOffset. I also consider one generic method that takes the weights as arguments, but then the coefficients would sit at the call sites again, which is where the duplication is now.

The truncation order has to survive. Today each pixel's chroma is cast to int first, and the four ints are then summed and divided by 4 with integer division. Averaging the unrounded doubles, or averaging the colours before applying the weights, would be shorter still, but it would change some bytes. So the new methods cast per pixel, and the division by 4 stays on the integer sum.

One block shows the difference. Take three pixels of (255, 0, 0) and one of (5, 0, 0). Pure red gives 0.439 * 255 + 128 = 239.945, which truncates to 239, and the fourth pixel gives 130.195, which truncates to 130. The sum is 847, and 847 / 4 is 211. Averaging the unrounded values would give about 212.5 and store 212. The present lines store 211 in V, and ToCr with crSum / 4 stores 211 as well.

A second block checks that the planes stay the right way round. With a top-left pixel of (255, 0, 0) and three black pixels, Cb is 90 for red and 128 for black, so the sum is 474 and U is 118. Cr is 239 for red, the sum is 623 and V is 155. The present code reaches 118 through vArray, and the new code reaches it through cbSum. The luma of the red pixel is 81 in both cases, from 81.535.

I also keep the order of the terms inside each expression. For a grey pixel the chroma weights cancel, so the value lands on or extremely close to 128, and the cast to int is sensitive to the last bit of the floating-point sum. Factoring out a weight or rearranging the additions could therefore turn a 128 into a 127 or the reverse. Multiplying the byte directly instead of going through a double local is safe, because every byte value converts to double exactly.

Odd dimensions deserve care, because the block reads one column right and one row down without any check. With an odd height and an exactly sized buffer, the last row reaches past the end of rgbData and the array access throws. With an odd width, the pixel to the right of the last column is really the first one of the next row. The offset formulas stay as they are, so both behaviours carry over. Whether odd sizes should be supported is a separate question that I leave alone.

On cost, the chroma methods read the bytes again, so a block needs more array reads than before. In return, the two int[2,2] arrays allocated for every block disappear, which for a 640x480 frame means 153600 short-lived objects. I regard that as a side benefit rather than the reason for the change, and I make no claim about speed without measuring it.

The public surface does not move: Picture copies samples from Data.Y, Data.U and Data.V, and those planes keep their contents and their layout. The comments on the luma range and the chroma range belong with the formulas, so they go with them, and the averaging comment no longer needs to explain a crossing. A test should pin the two blocks above, a grey block, and a 4x4 image with a different colour in each quadrant, comparing all three planes with bytes captured from the present code.

@@ -40,15 +40,7 @@
                     // padding; pixel (h=1, w=2) in a 4-wide image starts at (1*4+2)*3 = 18.
                     int rgbOffset = (h * width + w) * 3;
 
-                    double r = rgbData[rgbOffset + 0];
-                    double g = rgbData[rgbOffset + 1];
-                    double b = rgbData[rgbOffset + 2];
-
-                    // Studio-range luma: black gives 16, and white gives 0.257*255 + 0.504*255 +
-                    // 0.098*255 + 16 = 235.045, truncated to 235, so the byte cast never wraps.
-                    int y = (int)((0.257 * r) +
-                                  (0.504 * g) +
-                                  (0.098 * b) + 16);
+                    int y = ToLuma(rgbData, rgbOffset);
 
                     result.Y[h * width + w] = (byte) y;
 
@@ -61,42 +53,25 @@
                     {
                         // Sample a 2x2 set of pixels
 
-                        rgbOffset = (h * width + (w + 1)) * 3;
-                        double r00 = rgbData[rgbOffset + 0];
-                        double g00 = rgbData[rgbOffset + 1];
-                        double b00 = rgbData[rgbOffset + 2];
+                        int rightOffset = (h * width + (w + 1)) * 3;
+                        int belowOffset = ((h+1) * width + w) * 3;
+                        int belowRightOffset = ((h+1) * width + (w + 1)) * 3;
 
-                        rgbOffset = ((h+1) * width + w) * 3;
-                        double r10 = rgbData[rgbOffset + 0];
-                        double g10 = rgbData[rgbOffset + 1];
-                        double b10 = rgbData[rgbOffset + 2];
+                        int cbSum = ToCb(rgbData, rgbOffset) +
+                                    ToCb(rgbData, rightOffset) +
+                                    ToCb(rgbData, belowOffset) +
+                                    ToCb(rgbData, belowRightOffset);
 
-                        rgbOffset = ((h+1) * width + (w + 1)) * 3;
-                        double r11 = rgbData[rgbOffset + 0];
-                        double g11 = rgbData[rgbOffset + 1];
-                        double b11 = rgbData[rgbOffset + 2];
-
-                        int[,] uArray = new int[2,2];
-                        // Per-pixel chroma uses the same coefficients for all four pixels and
-                        // stays between about 16 and 240 for 8-bit input, so the averages fit a
-                        // byte.
-                        uArray[0, 0] = (int)(0.439 * r + -0.368 * g + -0.071 * b + 128);
-                        uArray[0, 1] = (int)(0.439 * r00 + -0.368 * g00 + -0.071 * b00 + 128);
-                        uArray[1, 0] = (int)(0.439 * r10 + -0.368 * g10 + -0.071 * b10 + 128);
-                        uArray[1, 1] = (int)(0.439 * r11 + -0.368 * g11 + -0.071 * b11 + 128);
-
-                        int[,] vArray = new int[2,2];
-                        vArray[0, 0] = (int)(-0.148 * r + -0.291 * g + 0.439 * b + 128);
-                        vArray[0, 1] = (int)(-0.148 * r00 + -0.291 * g00 + 0.439 * b00 + 128);
-                        vArray[1, 0] = (int)(-0.148 * r10 + -0.291 * g10 + 0.439 * b10 + 128);
-                        vArray[1, 1] = (int)(-0.148 * r11 + -0.291 * g11 + 0.439 * b11 + 128);
+                        int crSum = ToCr(rgbData, rgbOffset) +
+                                    ToCr(rgbData, rightOffset) +
+                                    ToCr(rgbData, belowOffset) +
+                                    ToCr(rgbData, belowRightOffset);
 
                         // The four chroma values are averaged with integer division, so the
                         // fraction is dropped. For example, 130+131+131+131 = 523, and 523/4 =
-                        // 130. uArray holds the red difference (Cr) and vArray the blue
-                        // difference (Cb), so U (Cb) averages vArray and V (Cr) uArray.
-                        int U = (vArray[0, 0] + vArray[0, 1] + vArray[1, 0] + vArray[1, 1]) / 4;
-                        int V = (uArray[0, 0] + uArray[0, 1] + uArray[1, 0] + uArray[1, 1]) / 4;
+                        // 130. Each value is already truncated before it is summed.
+                        int U = cbSum / 4;
+                        int V = crSum / 4;
 
                         // The chroma index halves both coordinates: at w=4, h=2 in an 8-wide
                         // image, the stride is 4 and offset = 1 * 4 + 2 = 6.
@@ -113,5 +88,31 @@
 
             return result;
         }
+
+        // Studio-range luma: black gives 16, and white gives 0.257*255 + 0.504*255 +
+        // 0.098*255 + 16 = 235.045, truncated to 235, so the byte cast never wraps.
+        private static int ToLuma(byte[] rgbData, int offset)
+        {
+            return (int)((0.257 * rgbData[offset + 0]) +
+                         (0.504 * rgbData[offset + 1]) +
+                         (0.098 * rgbData[offset + 2]) + 16);
+        }
+
+        // Blue difference, stored in the U plane. Like ToCr, it stays between about 16 and 240
+        // for 8-bit input, so an average of these values fits a byte.
+        private static int ToCb(byte[] rgbData, int offset)
+        {
+            return (int)(-0.148 * rgbData[offset + 0] +
+                         -0.291 * rgbData[offset + 1] +
+                         0.439 * rgbData[offset + 2] + 128);
+        }
+
+        // Red difference, stored in the V plane.
+        private static int ToCr(byte[] rgbData, int offset)
+        {
+            return (int)(0.439 * rgbData[offset + 0] +
+                         -0.368 * rgbData[offset + 1] +
+                         -0.071 * rgbData[offset + 2] + 128);
+        }
     }
 }
